Subscription properties can only be changed by reaching into the raw list that Values exposes. The null-free rule that the setters enforce stops applying as soon as code calls Add on that list. Callers also have no guarded way to add several values, drop a value, test for one, or read a property that should hold exactly one value. Today each caller writes that logic by hand and can get it wrong. The DTO should offer these operations itself, with the same null rules as the constructors and setters. Existing construction, serialization and Values assignment must behave as they do now.

The class holds one key and a list of strings. Both go through guarded setters. PropertyKey rejects null, and Values rejects a null list or a list that contains null. In both cases it throws ArgumentNullException with the name taken from ValueElementName, which is "value". The Values setter keeps the caller's list rather than a copy, and its comment says so on purpose. The getter hands back that same live list. So once a DTO exists, nothing in the class guards what later goes into it. Code can write dto.Values.Add(null) and the DTO accepts it, even though the header comment promises that a list containing null is rejected.

The gap is not only nulls. The class has a single job, carrying a key with its values, yet it offers no operation on those values beyond wholesale replacement. Code that wants to append one value, append a batch, remove a value or ask whether a value is present has to reach into the list. Many subscription properties are probably meant to hold one value. For those, every reader has to check Count and index element zero, and each caller decides on its own what to do when the count is wrong. Conversion code elsewhere already builds these DTOs from a dictionary of string lists and reads Values back out. The list is clearly the working surface, and it deserves guarded operations of its own.

I want the DTO to grow a small value API: a HasValues flag, a SingleValue property for one-value properties, AddValue, AddValues, RemoveValue and ContainsValue. Every input is checked the way the setter checks its input. A second option the code suggests is to make Values copy on set, or to return a read-only view. I reject both. The setter comment states that aliasing is deliberate, and the conversion code hands Values straight across to another object. XmlSerializer also needs a real List it can add elements to. Changing what Values returns or stores would change behaviour that callers rely on, so the helpers work on the same list the getter returns. I extend the setter comment to say that changes made through the helpers therefore also reach a list the caller passed in.

The null-or-contains-null test now has two users: the Values setter and AddValues. I move it into one private static helper, RequireNoNullValues, which takes the parameter name to report. The setter calls it with ValueElementName, so it still throws ArgumentNullException("value") in exactly the cases it throws today. The helper takes an IEnumerable<string>, so Contains(null) becomes the Linq extension, and that needs a using for System.Linq. Enumerable.Contains defers to ICollection<T>.Contains when the source is a list, so the setter's check behaves exactly as the List call it replaces.

AddValues first checks its argument for null, then copies it into a local list, and runs the guard on that copy. If anything is null, nothing is appended, so a bad batch never half-applies. Copying first also avoids enumerating a lazy sequence twice. It makes dto.AddValues(dto.Values) safe too: AddRange reads from a separate snapshot, not from the list it is growing. AddValue rejects null with the parameter name "value", matching the setter. RemoveValue also rejects null. It removes every occurrence rather than the first one, because a property value appearing twice is the same value. It returns how many entries it removed, which tells the caller whether anything changed. ContainsValue treats null as never present and returns false instead of throwing. Asking a question must not fail, and the list can never legitimately hold null through these paths anyway.

SingleValue needs the most care. Reading it when the list has zero or several entries is a caller error, not bad input, so it throws InvalidOperationException. The message comes from a new format constant next to the existing ones and names the key and the actual count, because a bare "not one value" would be hard to trace. Writing it rejects null. It then assigns a fresh one-entry list through the Values setter instead of clearing and refilling the current list. Clearing would silently wipe a list some caller passed in earlier. Replacing the list detaches the DTO from that list instead. I document this in the summary so nobody is surprised that the alias ends there.

Serialization must not change, because this element is part of a published namespace. HasValues is read-only and SingleValue is read-write, and a read-write string property would otherwise become a new child element. I mark both with XmlIgnore. Methods are never serialized. The key attribute, the value elements and their order stay exactly as they are, and deserialization still goes through the parameterless constructor and the Values getter.

Here is a concrete case. A DTO is built as new SubscriptionPropertyDto("region", "north"). Today, adding "south" means dto.Values.Add("south"), and dto.Values.Add(null) is accepted just as quietly. After the change, dto.AddValue("south") leaves Values as ["north", "south"], and dto.AddValue(null) throws ArgumentNullException with parameter name "value". The list stays unchanged.

A second case: on that same two-value DTO, reading dto.SingleValue throws InvalidOperationException with the message "Property 'region' holds 2 values where exactly one was expected." After dto.RemoveValue("south"), which returns 1, SingleValue returns "north". Setting dto.SingleValue = "east" leaves Values as a new list holding only "east". dto.ContainsValue("north") then returns false, and dto.HasValues stays true.

Empty strings stay legal throughout, as they are for the key. AddValue("") appends an empty value, HasValues counts it, and SingleValue can return it. Only null is refused. Clone and the copy constructor need no change. They already copy whatever the list holds, and it now holds only what the guarded paths allowed in.

Tests should pin down several things. The setter still throws for a null list and for a list containing null, with the name "value". AddValues with one null in the batch leaves the list untouched. AddValues with the DTO's own list doubles it. RemoveValue removes every duplicate and returns the count. SingleValue throws for zero and for two entries, and its setter no longer affects a previously supplied list. Serializing a DTO after each operation must produce the same element and attribute layout as before, with no element for SingleValue or HasValues.

@@ -1,11 +1,13 @@
 /*
  * One key with a list of string values, written as a property element with a key attribute and one
- * value element per entry. The key and values are only assigned through guarded setters. A null
+ * value element per entry. The key and values are only assigned through guarded setters, and the
+ * value helpers (adding, removing, testing and reading a lone value) apply the same guards. A null
  * key, a null list, or a list containing null throws ArgumentNullException, so neither is ever
  * null once constructed. Clone delegates to the copy constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.CoreUtilities;
 
@@ -24,6 +26,7 @@
         public const string PropertyElement = "property";
         private const string PropertyAttributeName = "key";
         private const string ValueElementName = "value";
+        private const string NotSingleValueMessage = "Property '{0}' holds {1} values where exactly one was expected.";
 
         [XmlIgnore] private string propertyKey;
 
@@ -96,19 +99,106 @@
             set
             {
                 // The setter keeps the caller's list itself rather than a copy, so later changes
-                // to that list show up in this DTO.
-                if (value == null || value.Contains(null))
+                // to that list show up in this DTO. The value helpers below work on that same
+                // list, so their changes reach the caller's list as well.
+                RequireNoNullValues(value, ValueElementName);
+
+                values = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the property carries at least one value. An empty string counts as a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValues
+        {
+            get { return values.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads or replaces a property that is meant to hold exactly one value. Reading throws
+        /// InvalidOperationException when the list holds no value or several. Writing gives the
+        /// DTO a fresh one-entry list, so a list handed in earlier is no longer touched.
+        /// </summary>
+        [XmlIgnore]
+        public string SingleValue
+        {
+            get
+            {
+                if (values.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(NotSingleValueMessage, propertyKey, values.Count));
+                }
+
+                return values[0];
+            }
+            set
+            {
+                if (value == null)
                 {
                     throw new ArgumentNullException(ValueElementName);
                 }
 
-                values = value;
-            }
+                Values = new List<string> { value };
+            }
+        }
+
+        public void AddValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Appends all entries, or none of them when any entry is null.
+        /// </summary>
+        public void AddValues(IEnumerable<string> newValues)
+        {
+            if (newValues == null)
+            {
+                throw new ArgumentNullException("newValues");
+            }
+
+            List<string> toAdd = new List<string>(newValues);
+            RequireNoNullValues(toAdd, "newValues");
+            values.AddRange(toAdd);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the value and returns how many entries were removed.
+        /// </summary>
+        public int RemoveValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return values.RemoveAll(entry => entry == value);
+        }
+
+        public bool ContainsValue(string value)
+        {
+            return value != null && values.Contains(value);
         }
 
         public object Clone()
         {
             return new SubscriptionPropertyDto(this);
+        }
+
+        private static void RequireNoNullValues(IEnumerable<string> candidates, string parameterName)
+        {
+            if (candidates == null || candidates.Contains(null))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
     }
 }
